The options page lets users type any text into a to-do pattern's regular expression and name, and nothing checks it. An unclosed parenthesis or a stray quantifier is stored as it is. The name can also be blank, which leaves the row unlabelled.

Each pattern row should report its own problems in a form the WPF editor already understands. A field with an invalid expression or an empty name should then show as invalid, with the parser's message. The row should also expose a single flag saying whether it is usable, so the settings page can react to it.

Today ToDoItemPatternViewModel is a thin wrapper around a ToDoItemPattern. Each property setter compares the new value with the stored one. If they differ, it writes the value through to the pattern, runs the optional doOnChange callback and raises PropertyChanged. No setter inspects the value. RegexPattern is a plain string handed straight to the model. Whatever compiles it later, probably the navigator's search code, is the first place an invalid expression would fail. By then the user has left the options page and has no idea which pattern is wrong or why.

Name has the same weakness in a milder form. A name that is empty or made only of spaces is accepted. The row in the list then has nothing to identify it, and the "New " + name scheme used when duplicating a pattern produces a meaningless result.

The natural place to report this is the view model itself, because it is the object the options grid binds to. WPF already has a convention for this: IDataErrorInfo. With ValidatesOnDataErrors on a binding, WPF asks the bound object for an error message per property through its string indexer and shows the standard red adorner when one comes back. The interface lives in System.ComponentModel, which the file already imports. Implementing it adds no dependency and changes nothing for bindings that do not opt in.

I considered throwing from the RegexPattern setter instead, for example an ArgumentException when the text does not parse. That would be wrong for an editing surface. The user types the expression one character at a time, and "TODO(" is a normal intermediate state on the way to "TODO(\w+)". Rejecting it would either lose keystrokes or break the binding. So the setters keep accepting and storing every value exactly as they do now. The only difference is that the view model can now say whether the current value is acceptable.

I also considered INotifyDataErrorInfo. It would be the better choice for asynchronous validation, but it needs .NET 4.5 and brings an event plus a GetErrors method for what is a synchronous, cheap check. The older interface is enough, and it works whatever framework version the extension targets.

The check for the expression is to construct a Regex from it and catch ArgumentException. That is the exception the parser throws for malformed patterns, and its Message already names the problem, such as an unterminated group. Passing that message through gives the user something concrete. Constructing a Regex only to discard it is cheap for patterns of this size, and the indexer is only queried when a binding refreshes.

An empty expression parses fine, but it matches at every position. As a to-do pattern that would flood the navigator, so I treat null or empty as an error with its own message. This also keeps the Regex constructor away from null, which would otherwise throw ArgumentNullException. The catch would swallow that too, since it derives from ArgumentException, but the explicit message is clearer.

IsCaseSensitive has no bearing on whether a pattern parses. Ignoring case only changes matching, so I leave that setter alone. The three SearchIn flags are booleans with no invalid values, so they stay untouched as well.

For the name I reject null and anything that trims to nothing. I write it as name == null || name.Trim().Length == 0 rather than string.IsNullOrWhiteSpace. That avoids assuming a framework version, and the file uses nothing newer than what that expression needs. Checking that names are unique across all patterns would need the whole collection, which this per-row view model does not hold. That check belongs to the settings view model, which already builds unique names through GetNotExistingNewName, so I leave it out here.

The two checks become private static helpers, GetNameError and GetRegexPatternError. Each returns a message or null. The indexer dispatches on "Name" and "RegexPattern" and returns null for every other property. Error returns the first failing message of the two, name first and then expression, or null when both pass. On top of that sits a public IsValid property that is true exactly when Error is null. The settings page can use it for whatever it wants to do with bad rows without repeating the rules.

Because IsValid and Error are computed from Name and RegexPattern, bindings to them must be told when those two change. The Name and RegexPattern setters therefore raise PropertyChanged for "Error" and "IsValid" after their own notification. They stay inside the existing equality guard, so the extra notifications only fire on real edits. The comment about the callback running before PropertyChanged remains true, because the callback still runs first. The comment about the equality guard also still holds.

Take RegexPattern set to "TODO(". Today the setter stores it, runs the callback and raises "RegexPattern", and nothing anywhere says it is broken. After the change the same three things happen. Then this["RegexPattern"] returns the parser's message about the unclosed parenthesis, Error returns that same message, and IsValid is false. If the user finishes typing "TODO(\w+)", the indexer returns null, Error returns null and IsValid becomes true. The "IsValid" notification lets any bound element update. A Name of "   " yields "The name cannot be empty." from the indexer and IsValid false. "HACK" yields null.

Callers keep working unchanged. The settings view model builds rows with and without the RegisterModifiedSetting callback. The validation reads only the wrapped pattern, so it behaves the same for rows built through the one-argument constructor, including duplicated and reverted items. A row duplicated from a pattern with a broken expression carries that expression along and is flagged as invalid too. Nothing stops an invalid pattern from being saved; the change reports, it does not block. Whether to refuse saving is for the settings page to decide using IsValid.

Tests should pin down the following. The indexer returns null for a valid expression and a non-blank name. It returns a non-null message for "TODO(", for an empty expression and for a whitespace-only name. It returns null for unrelated property names such as "IsCaseSensitive". IsValid mirrors Error being null. Setting Name or RegexPattern to a new value raises PropertyChanged for "IsValid" and "Error" after the property's own name, and setting the same value raises nothing. Invalid values are still stored and still trigger the callback.

@@ -1,10 +1,15 @@
 using System;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using Telerik.JustCode.CodeNavigation.Data;
 
 namespace Telerik.JustCode.CodeNavigation.Options
 {
-    public class ToDoItemPatternViewModel : INotifyPropertyChanged
+    /// <summary>
+    /// Wraps a <see cref="ToDoItemPattern"/> for editing. Invalid values are still stored so that
+    /// editing can continue, but they are reported through <see cref="IDataErrorInfo"/> and <see cref="IsValid"/>.
+    /// </summary>
+    public class ToDoItemPatternViewModel : INotifyPropertyChanged, IDataErrorInfo
     {
         private readonly ToDoItemPattern pattern;
         /// <summary>
@@ -32,6 +37,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether both the name and the regular expression of the pattern are usable.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return this.Error == null;
+            }
+        }
+
         public string Name
         {
             get
@@ -49,6 +65,8 @@
                     // already in place when the UI is notified.
                     ExecuteDoOnChange();
                     OnPropertyChanged("Name");
+                    OnPropertyChanged("Error");
+                    OnPropertyChanged("IsValid");
                 }
             }
         }
@@ -66,6 +84,8 @@
                     this.pattern.RegexPattern = value;
                     ExecuteDoOnChange();
                     OnPropertyChanged("RegexPattern");
+                    OnPropertyChanged("Error");
+                    OnPropertyChanged("IsValid");
                 }
             }
         }
@@ -143,6 +163,35 @@
             if (this.doOnChange != null)
             {
                 this.doOnChange();
+            }
+        }
+
+        private static string GetNameError(string name)
+        {
+            if (name == null || name.Trim().Length == 0)
+            {
+                return "The name cannot be empty.";
+            }
+
+            return null;
+        }
+
+        private static string GetRegexPatternError(string regexPattern)
+        {
+            // An empty expression parses, but it matches at every position and is never a useful to-do pattern.
+            if (string.IsNullOrEmpty(regexPattern))
+            {
+                return "The pattern cannot be empty.";
+            }
+
+            try
+            {
+                new Regex(regexPattern);
+                return null;
+            }
+            catch (ArgumentException ex)
+            {
+                return ex.Message;
             }
         }
 
@@ -162,5 +211,33 @@
         }
 
         #endregion
+
+        #region IDataErrorInfo Members
+
+        public string Error
+        {
+            get
+            {
+                return GetNameError(this.pattern.Name) ?? GetRegexPatternError(this.pattern.RegexPattern);
+            }
+        }
+
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Name":
+                        return GetNameError(this.pattern.Name);
+                    case "RegexPattern":
+                        return GetRegexPatternError(this.pattern.RegexPattern);
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        #endregion
     }
 }
